When a service template is rendered, the language, time zone and UTC-format arguments only affect DateTime columns in list rows. A DateTime passed directly as a tag is written in whatever culture the server thread has, with no zone conversion, so one document can show the same moment in two different forms. Date tags, and date values inside dictionary tags, should follow the same rules as list columns, including where a list row uses them. Dates then come out differently for callers who pass them raw. Other values, and the caller's own tag table, must stay unchanged.

BuildWsContentFromTemplate takes currentLanguage, currentTimeZoneId and isDateTimeUtcFormat, which read as settings for the whole template. The only date handling that uses them sits in the list block, in the branch for columns whose DataType is DateTime and whose cell is not DBNull. That branch picks between four local forms and one UTC form. Nothing similar stands in the scalar branch, where the opening tag is simply replaced with Convert.ToString(tagValue).

For a boxed DateTime, Convert.ToString gives the general date format of the thread's current culture. That depends on how the server or request happens to be configured, not on what the caller asked for. It also ignores the zone and never yields the shape with T and Z that the UTC flag promises for columns. So a template with a date in its header and the same date in its rows can disagree with itself.

Take a tag CREATED holding 1 March 2024 14:05:00, language "de-DE", zone id 0, the UTC flag false, and a thread running under en-US. Today the scalar branch writes 3/1/2024 2:05:00 PM, while a list column with the same value writes 01.03.2024 14:05:00. With the new code both write 01.03.2024 14:05:00. Turn the flag on and today's tag still reads 3/1/2024 2:05:00 PM beside a column reading 2024-03-01T14:05:00Z; afterwards both carry the second form.

The rules themselves are already settled in the column branch, so I don't want a second copy of them. I move them into one private method, FormatDateTimeValue, and let the column branch call it. The order of the tests stays: the UTC flag first, then zone and culture together, then the zone alone with the invariant culture, then the culture alone without conversion, and last the plain ToString. Column output therefore does not move.

For the UTC form I call FormatDateTimeToUtc, which already formats with "u" and swaps the space for a T. That is exactly the expression the column branch spells out by hand. It makes no conversion to UTC, and I keep it that way: the Z is appended to the value as given. Whether stored values really are UTC is a matter for whoever supplies them, and altering that would shift every existing row.

The obvious place to repair tags is the scalar branch itself, with a test for DateTime before the replacement. I decide against that because it would cover only one route. A list row's body can probably use outer tags too, since each row is rendered with a copy of the tag table, and that rendering goes through BuildContentFromTemplate, which knows nothing about language or zone. Dictionary entries would need yet another test in their own loop.

So I format the dates once, before the tag scan starts. FormatDateTimeTags returns a copy of the table in which every DateTime value is already text, and the parameter is pointed at that copy. Whatever reads tags after that point, including the per-row copies, then sees the formatted text. The scalar branch needs no new logic, because Convert.ToString on a string returns it as it is; I only extend its comment to say so.

Adding the language and zone to BuildContentFromTemplate would be the other route. That method is public and more general, and its signature has no place for these settings. Widening it would raise the question of what its other callers should get, for a need that belongs to the service templates alone. Doing the work before the values reach it leaves it alone.

The copy matters for the caller. If I wrote the text into the table I was handed, a caller who reuses one table for two languages would find strings where dates had been, and the second rendering would keep the first one's format. Cloning the Hashtable also keeps its key comparison. I walk the keys of the original and write to the clone, so nothing is modified while it is being enumerated.

Dictionary values get the same care. FormatDateTimeEntries copies the entries into an OrderedDictionary in the order the source enumerates its keys, replacing only the DateTime values. A Hashtable as the target could shuffle a sorted or insertion-ordered dictionary and silently reorder the section's output. OrderedDictionary lives in System.Collections.Specialized, so that import is needed. It implements the non-generic IDictionary, which is probably all the section code relies on.

A few edges deserve attention. A null value in the table fails the type tests and is carried over as null, so I neither convert nor reject it. I run the copying only when matchesTagsCount is above zero: with no opening tag in the text there is nothing to fill, and cloning a null table there would raise an exception where the loop does not even start. DBNull cells still go down the column branch's plain path, because the condition above it is untouched.

DataSet tags pass through as the same object. Their sections probably take VALUE from a column that already holds text, so there is no typed date to recognise, and parsing text to guess at dates would be reckless. A date that a caller has already turned into a string likewise stays exactly as passed. That also gives anyone who wants a special format for a single tag a simple way to have it.

The visible change is for callers who put raw DateTime values in the table. If one of them converts to local time first and also passes a zone id, the value would now be shifted a second time; this still has to be checked at the call sites. With no language, no zone and the flag off, the result stays the current culture's general format, so such calls see no difference. I also reword the parameter descriptions and the remark about zero or negative ids, since they speak of columns only or say nothing of dates.

A test should fix the thread culture to something other than the requested language, then render one date as a tag, as a dictionary entry, as a list column and as an outer tag used inside the list body, expecting the same text in all four. It should repeat that with the UTC flag on and with a zone id set. Further checks: the caller's table still holds a DateTime afterwards, dictionary entries keep their order, and a template without tags still renders with a null table.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -388,9 +389,9 @@
         /// <param name="listKey">The list key.</param>
         /// <param name="openingTagPattern">The opening tag pattern.</param>
         /// <param name="closingTagPattern">The closing tag pattern.</param>
-        /// <param name="currentLanguage">The current language.</param>
-        /// <param name="currentTimeZoneId">The current time zone id.</param>
-        /// <param name="isDateTimeUtcFormat">isDateTimeUtcFormat.</param>
+        /// <param name="currentLanguage">The language whose culture formats the date values.</param>
+        /// <param name="currentTimeZoneId">The id of the time zone date values are converted to; zero or less means no conversion.</param>
+        /// <param name="isDateTimeUtcFormat">If true, date values are written as yyyy-MM-ddTHH:mm:ssZ without conversion, whatever the language and time zone.</param>
         public static string BuildWsContentFromTemplate(string templateContent, Hashtable tags, string listKey, string openingTagPattern, string closingTagPattern, string currentLanguage, int currentTimeZoneId, bool isDateTimeUtcFormat)
         {
             // listKeyTag keeps the whole list block as found, markers included; listKeyTagValue is
@@ -417,8 +418,8 @@
                 cultureInfo = CultureInfo.CreateSpecificCulture(language);
             }
 
-            // Zero or negative ids leave tzInfo null, so DateTime columns get no time-zone
-            // conversion.
+            // Zero or negative ids leave tzInfo null, so DateTime tags, dictionary entries and
+            // columns get no time-zone conversion.
             if (timeZoneId > 0)
             {
                 tzInfo = TimeZoneInformation.GetTimeZone(timeZoneId);
@@ -467,6 +468,15 @@
 
             // number of opening tags with attribues found
             int matchesTagsCount = matchesTags.Count;
+
+            // Dates are turned into text once, before any tag is filled, so that scalars,
+            // dictionary sections and list rows all see the same formatted value. A template
+            // without tags needs no table at all.
+            if (matchesTagsCount > 0)
+            {
+                tags = FormatDateTimeTags(tags, cultureInfo, tzInfo, isDateTimeUtcFormat);
+            }
+
             // Same tag scan as BuildContentFromTemplate; the empty list marker pair left above is
             // matched here too.
             for (int t = 0; t < matchesTagsCount; t++)
@@ -524,38 +534,8 @@
                                     // DBNull.ToString gives an empty string.
                                     if (tempDataColumn.DataType == typeof(DateTime) && tempDataRow[tempDataColumn.ColumnName] != DBNull.Value)
                                     {
-                                        // Local formatting: with both zone and culture the value
-                                        // is converted by the zone and formatted with the culture.
-                                        // A zone alone formats with the invariant culture, a
-                                        // culture alone formats without conversion, and neither
-                                        // uses the current culture.
-                                        if (!isDateTimeUtcFormat)
-                                        {
-                                            // clean values to replace
-                                            if (tzInfo != null && cultureInfo != null)
-                                            {
-                                                workHash.Add(tempDataColumn.ColumnName, tzInfo.ToLocalTime(Convert.ToDateTime(tempDataRow[tempDataColumn.ColumnName])).ToString(cultureInfo));
-                                            }
-                                            else if (tzInfo != null)
-                                            {
-                                                workHash.Add(tempDataColumn.ColumnName, tzInfo.ToLocalTime(Convert.ToDateTime(tempDataRow[tempDataColumn.ColumnName])).ToString(CultureInfo.InvariantCulture));
-                                            }
-                                            else if (cultureInfo != null)
-                                            {
-                                                workHash.Add(tempDataColumn.ColumnName, Convert.ToDateTime(tempDataRow[tempDataColumn.ColumnName]).ToString(cultureInfo));
-                                            }
-                                            else
-                                            {
-                                                workHash.Add(tempDataColumn.ColumnName, tempDataRow[tempDataColumn.ColumnName].ToString());
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The "u" format writes the stored value with Z
-                                            // appended and no zone conversion; replacing the space
-                                            // gives "yyyy-MM-ddTHH:mm:ssZ".
-                                            workHash.Add(tempDataColumn.ColumnName, Convert.ToDateTime(tempDataRow[tempDataColumn.ColumnName]).ToString("u").Replace(" ", "T"));
-                                        }
+                                        // Columns follow the same date rules as the tags.
+                                        workHash.Add(tempDataColumn.ColumnName, FormatDateTimeValue(Convert.ToDateTime(tempDataRow[tempDataColumn.ColumnName]), cultureInfo, tzInfo, isDateTimeUtcFormat));
                                     }
                                     else
                                     {
@@ -622,6 +602,7 @@
                     else if (tagValue.GetType().GetInterface("IDictionary") == null)
                     {
                         // Scalars replace every copy of the opening tag through Convert.ToString.
+                        // DateTime tags are already formatted text at this point.
                         templateText = templateText.Replace(openingTag, Convert.ToString(tagValue));
                     }
                     else
@@ -664,6 +645,74 @@
         }
 
         /// <summary>
+        /// Returns a copy of the tags in which DateTime values are formatted as text.
+        /// </summary>
+        private static Hashtable FormatDateTimeTags(Hashtable tags, CultureInfo cultureInfo, TimeZoneInformation tzInfo, bool isDateTimeUtcFormat)
+        {
+            // The caller's table is left as it was, so it can be reused for another language.
+            Hashtable formattedTags = (Hashtable)tags.Clone();
+
+            foreach (object key in tags.Keys)
+            {
+                object tagValue = tags[key];
+
+                if (tagValue is DateTime)
+                {
+                    formattedTags[key] = FormatDateTimeValue((DateTime)tagValue, cultureInfo, tzInfo, isDateTimeUtcFormat);
+                }
+                else if (tagValue is IDictionary)
+                {
+                    formattedTags[key] = FormatDateTimeEntries((IDictionary)tagValue, cultureInfo, tzInfo, isDateTimeUtcFormat);
+                }
+            }
+
+            return formattedTags;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries, in the same order, in which DateTime values are formatted as text.
+        /// </summary>
+        private static IDictionary FormatDateTimeEntries(IDictionary entries, CultureInfo cultureInfo, TimeZoneInformation tzInfo, bool isDateTimeUtcFormat)
+        {
+            OrderedDictionary formattedEntries = new OrderedDictionary();
+
+            foreach (object key in entries.Keys)
+            {
+                object entryValue = entries[key];
+
+                if (entryValue is DateTime)
+                {
+                    entryValue = FormatDateTimeValue((DateTime)entryValue, cultureInfo, tzInfo, isDateTimeUtcFormat);
+                }
+
+                formattedEntries.Add(key, entryValue);
+            }
+
+            return formattedEntries;
+        }
+
+        /// <summary>
+        /// Formats a date by the language, time zone and UTC settings of a template.
+        /// </summary>
+        private static string FormatDateTimeValue(DateTime dateTime, CultureInfo cultureInfo, TimeZoneInformation tzInfo, bool isDateTimeUtcFormat)
+        {
+            // The UTC format takes the value as given and ignores zone and culture.
+            if (isDateTimeUtcFormat)
+            {
+                return FormatDateTimeToUtc(dateTime);
+            }
+
+            // A zone without a culture formats with the invariant culture.
+            if (tzInfo != null)
+            {
+                return tzInfo.ToLocalTime(dateTime).ToString(cultureInfo ?? CultureInfo.InvariantCulture);
+            }
+
+            // Without a zone there is no conversion; without a culture the current one applies.
+            return cultureInfo != null ? dateTime.ToString(cultureInfo) : dateTime.ToString();
+        }
+
+        /// <summary>
         /// Formats the date -time to SOAP compatible format.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
